The pre-attack and post-attack handlers in the pilot component each carry their own full copy of the same classification logic: validate the attack, react by target, then react by source. Only the activation types differ, and nothing but a comment keeps the two in step, so a correction to one phase can easily miss the other and leave pilot skills reacting differently before and after an attack. Have that logic live in one place for both phases. Behaviour must stay exactly as it is: same activation types, same source and destination, same order, same attacks ignored.

HandlePreSkillTriggered and HandlePostSkillTriggered have the same body. Each returns early when CheckIsValidAttack rejects the attack, takes the source from skill.Participant, branches on whether the target is _self, and then branches on whether the source is _self. The only thing that varies is which SkillActivationType goes into each of the four TriggerActivatedSkills calls. The comment on the post handler says outright that it mirrors the pre handler in the same target-then-source order, so that symmetry is a rule of the component, yet nothing in the code enforces it.

That matters because the rule is easy to break quietly. If someone adjusts the arguments of one branch, or swaps the order of the two classifications in one handler, everything still compiles and pilot skills simply react differently before and after the same attack. I want the decision about who is attacked and who is attacking written once, with each phase contributing nothing except its four activation types.

So the pre handler's body becomes a private method, TriggerAttackReactions, which takes the skill, the target and four activation types: attackedType, targetAttackedType, attackingType and targetAttackingType. Both handlers shrink to a single call to it. They keep their names and their (ISkill, ParticipantRef) signatures, because they are probably attached to and detached from the skill service's events by name, and that wiring has no reason to move.

I consider a single flag for pre versus post instead of four parameters. It gives a shorter signature, but the shared method then has to choose between two enum values in each of its four branches, which puts the phase difference back into the middle of the logic I am trying to make uniform. Building the enum values from a phase and a role by arithmetic or by name would tie the code to the enum's layout, which is worse. The weakness of four parameters of one type is that two of them can be swapped without a compiler complaint, so both calls use named arguments, and a misplaced type stands out when read.

There is a further simplification that I leave alone on purpose. In the attacked branch the destination passed is _self, which has just compared equal to target, and in the attacking branch the source passed is _self, which has just compared equal to source. It is tempting to pass source and target everywhere and fold each branch into a conditional expression. That is only identical if equality on ParticipantRef covers everything the struct carries, which I would still have to check, so the shared method passes exactly the same values as the present branches do.

Take participant A attacking enemy E, seen from A's component. Today the pre handler finds that the target is not _self and triggers TargetPreAttacked with (A, E), then finds that the source is _self and triggers PreAttacking with (A, E). With the shared method, targetAttackedType is TargetPreAttacked and attackingType is PreAttacking, so the same two calls happen in the same order. The post phase gives TargetPostAttacked and then PostAttacking, both with (A, E), before and after.

Seen from E's component, the same attack gives PreAttacked with (A, E) and then TargetPreAttacking with (A, E). For a bystander B neither comparison matches, so it gets TargetPreAttacked and then TargetPreAttacking. An attack that CheckIsValidAttack rejects still triggers nothing in either phase, because that guard stays the first statement of the shared method. The example in the existing comment speaks only of pre types, so it has to say that it describes the pre handler's call once the method serves both.

A test should pin the mapping rather than the structure. For attacker, victim and bystander, in each phase, it should record the activation types together with their source and destination, and assert both the pair and its order. That makes six short cases, and they would catch a swapped argument in either handler. Nothing changes for code that uses the component: it is created with a plain constructor and an isVerbose setting when a participant is spawned, and that keeps working as it does.

@@ -144,31 +144,44 @@
         /// <summary>
         /// Each component sees every attack in the battle, so the attack is classified twice
         /// relative to _self, once by target and once by source. Example: self attacks enemy E, so
-        /// TargetPreAttacked fires with (self, E) and then PreAttacking with (self, E).
-        /// </summary>
-        private void HandlePreSkillTriggered(ISkill skill, ParticipantRef target)
+        /// the pre handler's call fires TargetPreAttacked with (self, E) and then PreAttacking with
+        /// (self, E).
+        /// </summary>
+        private void TriggerAttackReactions(ISkill skill, ParticipantRef target,
+            SkillActivationType attackedType, SkillActivationType targetAttackedType,
+            SkillActivationType attackingType, SkillActivationType targetAttackingType)
         {
             if (!CheckIsValidAttack(skill, target)) return;
 
             var source = skill.Participant;
             if (target == _self)
             {
-                TriggerActivatedSkills(SkillActivationType.PreAttacked, source, _self);
+                TriggerActivatedSkills(attackedType, source, _self);
             }
             else
             {
-                TriggerActivatedSkills(SkillActivationType.TargetPreAttacked, source, target);
+                TriggerActivatedSkills(targetAttackedType, source, target);
             }
 
             if (source == _self)
             {
-                TriggerActivatedSkills(SkillActivationType.PreAttacking, _self, target);
+                TriggerActivatedSkills(attackingType, _self, target);
             }
             else
             {
-                TriggerActivatedSkills(SkillActivationType.TargetPreAttacking, source, target);
-            }
-
+                TriggerActivatedSkills(targetAttackingType, source, target);
+            }
+
+        }
+
+        /// <summary>
+        /// Fires the pre activation types for an attack, target side first and then source side.
+        /// </summary>
+        private void HandlePreSkillTriggered(ISkill skill, ParticipantRef target)
+        {
+            TriggerAttackReactions(skill, target,
+                attackedType: SkillActivationType.PreAttacked, targetAttackedType: SkillActivationType.TargetPreAttacked,
+                attackingType: SkillActivationType.PreAttacking, targetAttackingType: SkillActivationType.TargetPreAttacking);
         }
 
         /// <summary>
@@ -177,28 +190,9 @@
         /// </summary>
         private void HandlePostSkillTriggered(ISkill skill, ParticipantRef target)
         {
-            if (!CheckIsValidAttack(skill, target)) return;
-
-            var source = skill.Participant;
-            if (target == _self)
-            {
-                TriggerActivatedSkills(SkillActivationType.PostAttacked, source, _self);
-            }
-            else
-            {
-                TriggerActivatedSkills(SkillActivationType.TargetPostAttacked, source, target);
-
-            }
-
-            if (source == _self)
-            {
-                TriggerActivatedSkills(SkillActivationType.PostAttacking, _self, target);
-            }
-            else
-            {
-                TriggerActivatedSkills(SkillActivationType.TargetPostAttacking, source, target);
-            }
-
+            TriggerAttackReactions(skill, target,
+                attackedType: SkillActivationType.PostAttacked, targetAttackedType: SkillActivationType.TargetPostAttacked,
+                attackingType: SkillActivationType.PostAttacking, targetAttackingType: SkillActivationType.TargetPostAttacking);
         }
         
         private void TriggerActivatedSkills(SkillActivationType activationType, ParticipantRef source, Action callback = null)
